The code that draws one page of the expense list is harder to read than the job deserves. It carries a shared counter and hand-kept first and last positions, clamps both, and creates an empty table only to replace it at once. It then looks up the same row by position each time it touches a column. Please make the page copy and the per-row fill say plainly which rows they work on. Every page must show the same rows, in the same order, with the same rights flags and dates as today.

The page redraw does two simple things with rows: it copies one page out of mDataTable into dtbDisplay, then walks dtbDisplay to fill in rights and a display date. Both are written around integer positions. intIndex, intFrom and intTo are declared at the top of the try block, far from their use, and intIndex serves two loops over two different tables. A reader has to confirm that the second loop resets it and that nothing in between depends on where the first one stopped.

The copy step hides its intent most. It computes intFrom, raises it to 0 if it is negative, computes an inclusive intTo, lowers it to the last row, and loops with a less-than-or-equal test. The -1 in the end position and the -1 in its limit both exist only because the end is inclusive. All of that amounts to skipping the earlier pages and taking one page. Just above it, dtbDisplay is assigned a new DataTable that is never used, because the result of mDataTable.Clone() replaces it in the next statement.

I will write the copy as a foreach over mDataTable.Rows.Cast<DataRow>() with Skip((intCurPage - 1) * intPageSize) and Take(intPageSize), and declare dtbDisplay directly from Clone. The cast is needed because DataRowCollection enumerates as plain objects, so the LINQ operators do not apply to it directly. ImportRow stays as the way a row enters the page table, so values and row state are carried over as they are now. The alternative of Rows.Add with an ItemArray would mark rows as added, which is a difference nobody asks for. Another option, keeping the for loop and using Math.Max and Math.Min, would shorten the clamps but leave the inclusive arithmetic in place.

Take 25 rows at 10 per page and ask for page 3. Today intFrom is 20, intTo starts at 29 and is lowered to 24, and the loop imports positions 20 to 24, which is five rows. With the new form, Skip passes over 20 rows and Take asks for up to 10 but finds only five, the same five in the same order. For an empty result on page 1, intFrom is 0 and intTo goes from 9 down to -1, so nothing is imported; the new loop has nothing to enumerate and imports nothing either.

The two clamps can go without narrowing what is handled. The page number is probably already held in range before this point, but the result does not rest on that. For page 0 at 10 per page, the present code turns -10 into 0 and shows the first ten rows; Skip treats a negative count as zero, so the first ten rows still come out. A page past the end gives an empty page in both forms. Skip does walk the earlier rows rather than jump to a position, which is a small cost for a table already held in memory.

The second loop becomes a foreach over dtbDisplay.Rows, with one named row for reading created_by and writing has_right_edit, has_right_delete and voucher_date_new. Assigning column values does not add or remove rows, so it does not invalidate the enumeration. Parsing created_by still happens at the same point for each row, so a value that is not an integer still throws there and, as the comment beside it says, leaves the grid unbound. How the two rights are decided stays as it is; that is a separate question from how rows are reached.

The comment above the page arithmetic describes from and to values that will no longer exist, so it has to be reworded around skipping and taking. The LINQ extension methods need System.Linq imported, which is probably already the case but worth confirming. Nothing public is involved: MainWindow constructs ExpenseList and awaits InitAsync, and neither of those signatures is affected.

A test should pin the rows and their order for a full first page, a partial last page such as the 25-row case, a total that divides evenly such as 20 rows at 10 per page, and an empty result. It should also check that each displayed row receives its own rights flags and its own short date, with rows created by different users on one page, since that would expose any mix-up between the row being read and the row being written.

@@ -569,10 +569,6 @@
         {
             try
             {
-                int intIndex;
-                int intFrom;
-                int intTo;
-
                 int intPageSize;
 
                 if (cboPageSize.SelectedValue == null)
@@ -647,44 +643,30 @@
                     btnLastPage.Visibility = Visibility.Hidden;
                 }
 
-                DataTable dtbDisplay = new DataTable();
-
                 // Clone copies only the columns, so the page table starts empty with the same
                 // schema.
-                dtbDisplay = mDataTable.Clone();
-
-                // Page 3 at 10 per page over 25 rows gives from 20 and to 29, clamped to 24, so 5
-                // rows. With no rows, to becomes -1 and the loop does not run.
-                intFrom = (intCurPage - 1) * intPageSize;
-
-                if (intFrom < 0)
-                {
-                    intFrom = 0;
-                }
-
-                intTo = intFrom + intPageSize - 1;
-
-                if (intTo > intTotalRecords - 1)
-                {
-                    intTo = intTotalRecords - 1;
-                }
-
-                for (intIndex = intFrom; intIndex <= intTo; intIndex++)
-                {
-                    dtbDisplay.ImportRow(mDataTable.Rows[intIndex]);
+                DataTable dtbDisplay = mDataTable.Clone();
+
+                // Page 3 at 10 per page over 25 rows skips 20 and takes the 5 that remain. With no
+                // rows, the loop does not run.
+                foreach (DataRow drSource in mDataTable.Rows.Cast<DataRow>()
+                    .Skip((intCurPage - 1) * intPageSize)
+                    .Take(intPageSize))
+                {
+                    dtbDisplay.ImportRow(drSource);
                 }
 
                 // Admins get both rights. Otherwise, on the user's own voucher or with
                 // EditOtherVoucher = 1, edit follows ExpenseEdit and delete follows ExpenseDelete;
                 // any other voucher gets neither.
-                for (intIndex = 0; intIndex < dtbDisplay.Rows.Count; intIndex++)
+                foreach (DataRow drDisplay in dtbDisplay.Rows)
                 {
                     int intHasRightEdit = 0;
                     int intHasRightDelete = 0;
 
                     // created_by must hold an integer; a parse failure is caught below and the
                     // grid is left unbound.
-                    int intCreatedBy = int.Parse(dtbDisplay.Rows[intIndex]["created_by"].ToString());
+                    int intCreatedBy = int.Parse(drDisplay["created_by"].ToString());
 
                     if (gVar.gUser.IsAdmin == 1)
                     {
@@ -717,12 +699,12 @@
                         }
                     }
 
-                    dtbDisplay.Rows[intIndex]["has_right_edit"] = intHasRightEdit;
-                    dtbDisplay.Rows[intIndex]["has_right_delete"] = intHasRightDelete;
+                    drDisplay["has_right_edit"] = intHasRightEdit;
+                    drDisplay["has_right_delete"] = intHasRightDelete;
 
                     // Turns the query's year-month-day text into the current culture's short date
                     // format for display.
-                    dtbDisplay.Rows[intIndex]["voucher_date_new"] = gFun.StrToDate(dtbDisplay.Rows[intIndex]["voucher_date_new"].ToString()).ToShortDateString();
+                    drDisplay["voucher_date_new"] = gFun.StrToDate(drDisplay["voucher_date_new"].ToString()).ToShortDateString();
                 }
 
                 // The grid gets a new view on every redraw, which calls grd_LoadingRow again to
